The sound wrapper can only pause the music cue. When the game pauses, weapon effects, pilot voices and a running briefing carry on, and nothing stops every sound at once when leaving a mission. The game needs to pause, resume and stop all of its audio as one group. Resuming must not wake music that was deliberately paused for a briefing. The bookkeeping for finished effects and voices is also unreliable: it can skip a finished cue or drop a paused one. Cues are never released after they stop, so they pile up over a long session.

Today the class holds four kinds of cue. There is one music cue in bgm, one briefing cue in briefing, and two lists, sfx and voices. Only the music has pause controls: PauseMusic, and SoftenMusic and UnSoftenMusic, which pause and resume bgm rather than changing its volume. Effects are started from ship code through PlaySfx and voices from pilot chatter through PlayVoice. None of them can be paused, so a pause screen either leaves them running or has to reach into the public lists itself. There is also no single call that silences everything when a mission ends.

The cleanup in Update has two real faults. First, it walks each list forward with i++ and calls Remove on the current element. When it removes the cue at index i, the next cue moves into index i, and the loop steps past it. Take sfx as [A, B, C], where A and B have finished and C is still playing. At i = 0, A is removed and the list becomes [B, C]. At i = 1 it looks at C, which is playing, and the loop ends. B stays in the list until a later frame. PlaySfx admits a new effect only while sfx.Count <= maxSfx, so a stale entry like B takes up a slot that should be free. Under the new walk, from the last index down to zero, C at index 2 is kept, B at index 1 is removed, and then A at index 0 is removed. The list ends as [C] in one pass.

The second fault is the test itself: !IsPlaying. A cue that is paused has not finished. Depending on how the engine reports a paused cue, it may not count as playing, and then this test throws it away. A cue that is still preparing right after Play is probably also not "playing" yet, and it would be dropped the same way. Once effects and voices can be paused, this matters directly: a frame of Update during a pause could lose every paused cue, and ResumeAll would have nothing to resume. So the removal test becomes IsStopped, or IsDisposed to be safe. A cue counts as finished only when it has truly stopped. Paused, preparing and stopping cues stay in the list.

Cues are also never released. GetCue hands out a new Cue each time. Finished effect and voice cues are only dropped from the lists, and StopMusic and StopBriefing just set their field to null. I want every cue that leaves the class's hands to be disposed. That happens in the shared removal helper that Update uses for both lists, in StopMusic and StopBriefing right after the immediate Stop, and in the new stop-everything call. The empty catch around StopMusic and StopBriefing keeps its meaning. With bgm or briefing null, Stop still throws first, so Dispose, the null assignment and the engine update are all skipped, just as the comment there says. The one caller that reads sound.bgm.Name does so while a cue is current, and after StopMusic the field is null either way, so disposing the stopped cue changes nothing it relies on.

For group pausing I add PauseAll, ResumeAll and StopAll, named as the game code will have to call them. PauseAll pauses the music, the briefing and every cue in both lists, but only those that are playing and not already paused. ResumeAll must be the exact inverse of that. The obvious shortcut would be to call Resume on everything, or to reuse UnSoftenMusic. That would break the menu flow. The menu calls SoftenMusic before it plays a briefing and UnSoftenMusic after StopBriefing, so while a briefing is up the music is paused on purpose. If the player paused and resumed in between, a blanket resume would bring the music back over the briefing.

So the class records which cues PauseAll itself paused, in a private list. ResumeAll resumes only those, and only if they are still not disposed and still paused. Then it clears the record. As an example, suppose the music has been softened and a briefing is playing when PauseAll runs. bgm already reports IsPaused, so it is not recorded, and only the briefing is paused and recorded. ResumeAll then resumes just the briefing, and the music stays paused until UnSoftenMusic. The music stays in whatever state it had before the pause, which is the behaviour the task asks for.

A public allPaused field tracks whether the group is paused. This follows the class's habit of exposing its state as public fields. It also makes PauseAll and ResumeAll idempotent. A second PauseAll does not re-record anything, and a ResumeAll without a pause does nothing. That matters because a pause screen may call these every time it opens and closes, and a careless double call should not corrupt the record.

Several interleavings need checking. If StopMusic runs while everything is paused, the recorded bgm cue is stopped and disposed. ResumeAll then finds it disposed and skips it instead of calling Resume on a dead cue. If UnSoftenMusic or any other resume happens during the group pause, the cue is no longer paused when ResumeAll runs, so it is left alone. If a recorded effect or voice is finished and removed by Update during the pause, the removal helper also deletes it from the record. That keeps the record from holding disposed cues longer than needed. The IsDisposed check in ResumeAll covers the other paths anyway.

New cues requested while the group is paused still play. PlayMusic, PlaySfx, PlayVoice and PlayBriefing are not gated. Menus play briefings and music while gameplay is not running, and silently refusing those would be a worse surprise than a sound starting during a pause. The ship and pilot code that calls PlaySfx and PlayVoice probably does not run while the game is paused, so in practice nothing new slips in from there.

StopAll is for leaving a mission or returning to the title. It reuses StopMusic and StopBriefing, so those two cues go through the same stop-and-release path. It then stops each effect and voice cue immediately, disposes it, and clears both lists. It also clears the pause record, resets allPaused and updates the engine once more. Without the reset, a later ResumeAll would try to touch cues that StopAll has already released. Stopping the list cues is safe, because a cue in the lists has never been disposed: disposal happens only when a cue is removed from a list.

Everything the rest of the game uses today keeps its shape. The fields bgm, sfx, voices, briefing and maxSfx, and every existing method, keep their names and signatures. PlaySfx still uses the same <= maxSfx test, which now sees an accurate count. The only differences callers can notice are three: finished cues leave the lists in a single Update instead of sometimes taking two, paused or preparing cues are no longer dropped, and stopped cues are disposed rather than just forgotten.

A test should cover the removal walk with two adjacent finished cues in front of a playing one, and expect one survivor after a single Update. It should check that a paused effect survives Update. It should check that PauseAll followed by ResumeAll leaves softened music paused while the briefing and effects resume. It should check that calling PauseAll twice, or ResumeAll alone, changes nothing. Finally, StopAll should leave both lists empty, bgm and briefing null, and allPaused false.

@@ -27,6 +27,15 @@
         public Cue briefing;
         public List<Cue> voices;
         /// <summary>
+        /// Cues that PauseAll paused itself, so ResumeAll resumes only those and leaves music
+        /// paused by SoftenMusic or PauseMusic as it was.
+        /// </summary>
+        private List<Cue> pausedByPauseAll;
+        /// <summary>
+        /// True between PauseAll and ResumeAll (or StopAll).
+        /// </summary>
+        public bool allPaused;
+        /// <summary>
         /// The cap PlaySfx checks against the number of effect cues held at once.
         /// </summary>
         public int maxSfx;
@@ -40,24 +49,28 @@
             voice = new WaveBank(audio_engine, "Content\\Audio\\Voice.xwb");
             sfx = new List<Cue>();
             voices = new List<Cue>();
+            pausedByPauseAll = new List<Cue>();
             maxSfx = 10;
         }
 
         public void Update(GameTime gametime)
         {
-            for(int i = 0; i < sfx.Count; i ++)
-            {
-                // Removing finished cues is what frees room under maxSfx for PlaySfx.
-                if(!sfx[i].IsPlaying)
+            // Removing finished sfx cues is what frees room under maxSfx for PlaySfx.
+            RemoveFinished(sfx);
+            RemoveFinished(voices);
+        }
+
+        private void RemoveFinished(List<Cue> cues)
+        {
+            // Walk backwards so removing a cue does not skip the one after it. Only stopped cues
+            // count as finished; paused or preparing cues stay in the list.
+            for (int i = cues.Count - 1; i >= 0; i--)
+            {
+                if (cues[i].IsStopped || cues[i].IsDisposed)
                 {
-                    sfx.Remove(sfx[i]);
-                }
-            }
-            for(int i = 0; i < voices.Count; i ++)
-            {
-                if (!voices[i].IsPlaying)
-                {
-                    voices.Remove(voices[i]);
+                    pausedByPauseAll.Remove(cues[i]);
+                    cues[i].Dispose();
+                    cues.RemoveAt(i);
                 }
             }
         }
@@ -97,6 +110,7 @@
             try
             {
                 bgm.Stop(AudioStopOptions.Immediate);
+                bgm.Dispose();
                 bgm = null;
                 audio_engine.Update();
             }
@@ -106,6 +120,58 @@
         public void PauseMusic()
         {
             bgm.Pause();
+        }
+
+        /// <summary>
+        /// Pauses every cue that is playing now: music, briefing, effects and voices. Cues that are
+        /// already paused are left alone so ResumeAll does not wake them.
+        /// </summary>
+        public void PauseAll()
+        {
+            if (allPaused)
+            {
+                return;
+            }
+            allPaused = true;
+            PauseForAll(bgm);
+            PauseForAll(briefing);
+            foreach (Cue cue in sfx)
+            {
+                PauseForAll(cue);
+            }
+            foreach (Cue cue in voices)
+            {
+                PauseForAll(cue);
+            }
+        }
+
+        /// <summary>
+        /// Resumes only the cues that PauseAll paused and that are still paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            if (!allPaused)
+            {
+                return;
+            }
+            allPaused = false;
+            foreach (Cue cue in pausedByPauseAll)
+            {
+                if (!cue.IsDisposed && cue.IsPaused)
+                {
+                    cue.Resume();
+                }
+            }
+            pausedByPauseAll.Clear();
+        }
+
+        private void PauseForAll(Cue cue)
+        {
+            if (cue != null && !cue.IsDisposed && cue.IsPlaying && !cue.IsPaused)
+            {
+                cue.Pause();
+                pausedByPauseAll.Add(cue);
+            }
         }
 
 
@@ -141,10 +207,35 @@
             try
             {
                 briefing.Stop(AudioStopOptions.Immediate);
+                briefing.Dispose();
                 briefing = null;
                 audio_engine.Update();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Stops and releases every cue at once and clears any group pause.
+        /// </summary>
+        public void StopAll()
+        {
+            StopMusic();
+            StopBriefing();
+            foreach (Cue cue in sfx)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+            }
+            foreach (Cue cue in voices)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+            }
+            sfx.Clear();
+            voices.Clear();
+            pausedByPauseAll.Clear();
+            allPaused = false;
+            audio_engine.Update();
+        }
     }
 }
